This control juggles nine child controls, and the keyframe save and restore paths each spell out all nine by hand. The order of keys, the set of children and the name lookups live in several separate copies. A child missed in one of them would simply never be saved or restored. Two children given the same name would also quietly share one stored slot. I want one place that lists which children are stored and under what key, used by both saving and restoring. A clash between child names should fail when the control is built, not corrupt saved projects.

Today the control builds its nine children in the constructor, adds each to the base with AddControl, and then handles every one of them again by name in GetKeyFrames and SetKeyFrames. GetKeyFrames makes nine consecutive AddKeyFrames calls, each pairing a child's PropertyName with that child's GetKeyFrames result. SetKeyFrames has nine near-identical blocks, each guarding a SetKeyFrames call with a ContainsKey test on the same name. The constructor comment already warns that these names are the storage keys, and that a rename makes SetKeyFrames stop finding the stored frames.

The weakness is structural rather than a single wrong line. The save path and the restore path are two independent lists of the same nine children. They happen to agree today, but nothing ties them together. A child added to the constructor and to GetKeyFrames but forgotten in SetKeyFrames would have its keyframes written into every saved container and never read back. A child forgotten in GetKeyFrames would lose its animation on every save. Neither mistake would throw or warn.

There is a second, quieter hazard in the names themselves. The container is keyed purely by the child's PropertyName string. If two children were ever constructed with the same name, GetKeyFrames would call AddKeyFrames twice with one key. What that does depends on the container, probably an overwrite or an exception at save time. SetKeyFrames would then hand the same stored frames to both children. Today the nine names are all distinct, so this is latent, but the code does nothing to keep it that way.

I want a single registration list that both keyframe paths walk. Each entry holds the key a child is stored under, plus the two operations that move its keyframes out of and back into the child. The constructor fills the list in the same order it adds controls to the base. GetKeyFrames becomes a loop over the list calling AddKeyFrames, and SetKeyFrames becomes a loop doing the ContainsKey test and the restore. Adding a tenth child then means one registration call, and it is automatically saved and restored.

The obvious alternative is to put the children themselves into an array and call their methods through a shared base type or interface. The children are of three different types, though: SelectableEditControl, SingleEditControl and Int32EditControl. I only know that each of them exposes PropertyName, GetKeyFrames, SetKeyFrames, GetProperty and SetDefaultProperty as this file already calls them. I do not want to lean on a common interface the children may or may not share. So each entry captures the child through two small private delegate types, a reader returning KeyFrame[] and a writer taking KeyFrame[]. Three AddChild overloads, one per child type, build these delegates with anonymous methods and then call base.AddControl exactly as the constructor does now. That keeps every call identical to the ones already in the file and needs nothing newer than C# 2.

GetProperty and SetDefaultProperty stay as they are. Each one casts to, or builds, a property type specific to the child: SelectableProperty with its option list, SingleProperty with its bounds, Int32Property with 5000 and 1. Forcing those through a generic table would bury the per-child details that make those methods readable. The fragile part is the keyframe round trip, where every child is treated identically and only the name differs, so the table covers exactly that.

For the name clash, registration compares the new key against every key already in the list and throws ArgumentException naming the key on a repeat. Failing in the constructor is the right moment. The clash is a programming error in this class, and a loud failure when the effect's controls are built is far better than silently merged keyframes in saved data. The comparison is plain string equality, matching how a string-keyed container most likely looks keys up.

One small difference needs thought. Today the key is read from child.PropertyName at every save and restore. The entry instead records the name once, when the child is registered right after its construction. Nothing in this class renames a child after that point, and the children's names are probably set only through their constructors. So the recorded key is the same string the old code read each time. I will note in the constructor comment that the name is taken as the key at registration.

The outward behaviour must not change. The container is still created with n. The children are still registered in the order startCap, endCap, dashStyle, dashCap, dashOffset, avgDashNum, avgDashLine, avgDashSpace, penAlignmentMode, so AddKeyFrames is called in the same order with the same keys. GetKeyFrames still returns a single KeyFrame whose Property is that container. SetKeyFrames still does nothing for an empty array, still reads only frames[0], still casts its Property to KeyFrameContainer, still skips a child whose key is missing, and still passes a stored null array straight through to the child.

Take a saved container holding only the keys 始点形状 and 線の形. Under the present lines, the ContainsKey tests succeed for startCap and dashStyle, those two receive their stored frames, and the other seven keep whatever they held. Under the new lines the loop visits all nine entries in order. It finds the same two keys and restores the same two children, leaving the rest untouched. The result is identical.

Now a mistaken future construction where dashCap were also given the name 線の形. Under the present lines the control builds fine. GetKeyFrames would call AddKeyFrames with 線の形 twice, and SetKeyFrames would feed dashStyle's frames into dashCap as well. Under the new lines the AddChild call for dashCap finds 線の形 already registered and throws ArgumentException, with a message containing 線の形, before the control is ever shown.

The clash check only looks at children against each other, not at the control's own name. The program constructs this control as new LineCapOptionEditControl("線の形"), which equals dashStyle's name. That is fine, because the outer name only names the container and the child names are keys inside it. That construction keeps working exactly as before.

The edits themselves are few. They are a System.Collections.Generic import for the list, the delegate types, the entry class and the list next to the child fields, and AddChild calls replacing the AddControl calls along with the three overloads and the registration helper. Beyond those come the two loops and updated comments in the constructor, in SetKeyFrames and in the file header. The header should say that both keyframe paths walk one registration list and that repeated child names are refused.

A test should pin the round trip. It builds a control, calls SetDefaultProperty with a LineOptionProperty, takes GetKeyFrames, feeds the result into a fresh control, and checks that GetProperty agrees at a few indexes. It should check that the container holds exactly the nine names in registration order. It should check that a container missing some keys restores only the present children. And it should check that an empty array is a no-op while a null array still throws.

@@ -4,9 +4,12 @@
  * LineOptionProperty into each child's option list and default. GetProperty reads every child at
  * one index and packs the values back into a LineOption. GetKeyFrames bundles each child's
  * keyframes into a KeyFrameContainer keyed by the child's PropertyName, and SetKeyFrames restores
- * them by those names, so a child's name doubles as its storage key.
+ * them by those names, so a child's name doubles as its storage key. Both keyframe paths walk one
+ * registration list filled in the constructor, so every registered child is saved and restored
+ * alike, and two children with the same name are refused when the control is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using nicoAE.Plugin.Interface;
 using nicoAE.Plugin.Property;
@@ -44,6 +47,40 @@
         private nicoAE.Plugin.Controls.SelectableEditControl penAlignmentMode;
 
         /// <summary>
+        /// Reads the keyframes of one child for storage.
+        /// </summary>
+        private delegate KeyFrame[] ChildKeyFrameReader();
+
+        /// <summary>
+        /// Hands stored keyframes back to one child.
+        /// </summary>
+        private delegate void ChildKeyFrameWriter(KeyFrame[] frames);
+
+        /// <summary>
+        /// One child as GetKeyFrames and SetKeyFrames see it: the key its keyframes are stored
+        /// under and the two calls that move them out of and into the child.
+        /// </summary>
+        private sealed class ChildEntry
+        {
+            public readonly string Key;
+            public readonly ChildKeyFrameReader Read;
+            public readonly ChildKeyFrameWriter Write;
+
+            public ChildEntry(string key, ChildKeyFrameReader read, ChildKeyFrameWriter write)
+            {
+                Key = key;
+                Read = read;
+                Write = write;
+            }
+        }
+
+        /// <summary>
+        /// Children in the order they were added; this is also the order of the keys in the
+        /// container GetKeyFrames builds.
+        /// </summary>
+        private readonly List<ChildEntry> children = new List<ChildEntry>();
+
+        /// <summary>
         /// Children get only their names here; option lists and defaults come from
         /// SetDefaultProperty.
         /// </summary>
@@ -55,6 +92,8 @@
 
             // These names are the keys in saved containers. If one is renamed, SetKeyFrames no
             // longer finds that child's stored keyframes and leaves the child as it was.
+            // AddChild takes each name as the child's key when the child is registered, and a name
+            // used twice among the children throws ArgumentException here.
             startCap = new nicoAE.Plugin.Controls.SelectableEditControl("始点形状");
             endCap = new nicoAE.Plugin.Controls.SelectableEditControl("終点形状");
             dashStyle = new nicoAE.Plugin.Controls.SelectableEditControl("線の形");
@@ -65,15 +104,65 @@
             avgDashSpace = new nicoAE.Plugin.Controls.Int32EditControl("空白の比率");
             penAlignmentMode = new nicoAE.Plugin.Controls.SelectableEditControl("ペン配置");
 
-            base.AddControl(startCap);
-            base.AddControl(endCap);
-            base.AddControl(dashStyle);
-            base.AddControl(dashCap);
-            base.AddControl(dashOffset);
-            base.AddControl(avgDashNum);
-            base.AddControl(avgDashLine);
-            base.AddControl(avgDashSpace);
-            base.AddControl(penAlignmentMode);
+            AddChild(startCap);
+            AddChild(endCap);
+            AddChild(dashStyle);
+            AddChild(dashCap);
+            AddChild(dashOffset);
+            AddChild(avgDashNum);
+            AddChild(avgDashLine);
+            AddChild(avgDashSpace);
+            AddChild(penAlignmentMode);
+        }
+
+        /// <summary>
+        /// Registers a selectable child for keyframe storage under its current name and shows it.
+        /// </summary>
+        private void AddChild(nicoAE.Plugin.Controls.SelectableEditControl child)
+        {
+            RegisterChild(child.PropertyName,
+                delegate { return child.GetKeyFrames(); },
+                delegate(KeyFrame[] frames) { child.SetKeyFrames(frames); });
+            base.AddControl(child);
+        }
+
+        /// <summary>
+        /// Registers a single-precision child for keyframe storage under its current name and shows it.
+        /// </summary>
+        private void AddChild(nicoAE.Plugin.Controls.SingleEditControl child)
+        {
+            RegisterChild(child.PropertyName,
+                delegate { return child.GetKeyFrames(); },
+                delegate(KeyFrame[] frames) { child.SetKeyFrames(frames); });
+            base.AddControl(child);
+        }
+
+        /// <summary>
+        /// Registers an integer child for keyframe storage under its current name and shows it.
+        /// </summary>
+        private void AddChild(nicoAE.Plugin.Controls.Int32EditControl child)
+        {
+            RegisterChild(child.PropertyName,
+                delegate { return child.GetKeyFrames(); },
+                delegate(KeyFrame[] frames) { child.SetKeyFrames(frames); });
+            base.AddControl(child);
+        }
+
+        /// <summary>
+        /// Records a child's storage key and keyframe calls. Keys must be unique among the
+        /// children, since a shared key would make two children store into and restore from the
+        /// same slot; a repeated key throws ArgumentException.
+        /// </summary>
+        private void RegisterChild(string key, ChildKeyFrameReader read, ChildKeyFrameWriter write)
+        {
+            foreach (ChildEntry entry in children)
+            {
+                if (entry.Key == key)
+                {
+                    throw new ArgumentException("Child property name is already used as a keyframe key: " + key, "key");
+                }
+            }
+            children.Add(new ChildEntry(key, read, write));
         }
 
         #region IExtendEvent メンバ
@@ -86,15 +175,10 @@
         {
             KeyFrameContainer container = new KeyFrameContainer(n);
 
-            container.AddKeyFrames(startCap.PropertyName, startCap.GetKeyFrames());
-            container.AddKeyFrames(endCap.PropertyName, endCap.GetKeyFrames());
-            container.AddKeyFrames(dashStyle.PropertyName, dashStyle.GetKeyFrames());
-            container.AddKeyFrames(dashCap.PropertyName, dashCap.GetKeyFrames());
-            container.AddKeyFrames(dashOffset.PropertyName, dashOffset.GetKeyFrames());
-            container.AddKeyFrames(avgDashNum.PropertyName, avgDashNum.GetKeyFrames());
-            container.AddKeyFrames(avgDashLine.PropertyName, avgDashLine.GetKeyFrames());
-            container.AddKeyFrames(avgDashSpace.PropertyName, avgDashSpace.GetKeyFrames());
-            container.AddKeyFrames(penAlignmentMode.PropertyName, penAlignmentMode.GetKeyFrames());
+            foreach (ChildEntry child in children)
+            {
+                container.AddKeyFrames(child.Key, child.Read());
+            }
 
             KeyFrame frame = new KeyFrame();
             frame.Property = container;
@@ -156,44 +240,15 @@
             if (frames.Length > 0)
             {
                 KeyFrameContainer container = (KeyFrameContainer)frames[0].Property;
-                // A child is restored only if its name is in the container. A missing key leaves
-                // that child's current keyframes untouched, and a stored null array is passed on
-                // as is.
-                if (container.ContainsKey(startCap.PropertyName))
+                // Walks the same registration list as GetKeyFrames. A child is restored only if
+                // its key is in the container. A missing key leaves that child's current keyframes
+                // untouched, and a stored null array is passed on as is.
+                foreach (ChildEntry child in children)
                 {
-                    startCap.SetKeyFrames(container.GetKeyFrames(startCap.PropertyName));
-                }
-                if (container.ContainsKey(endCap.PropertyName))
-                {
-                    endCap.SetKeyFrames(container.GetKeyFrames(endCap.PropertyName));
-                }
-                if (container.ContainsKey(dashStyle.PropertyName))
-                {
-                    dashStyle.SetKeyFrames(container.GetKeyFrames(dashStyle.PropertyName));
-                }
-                if (container.ContainsKey(dashCap.PropertyName))
-                {
-                    dashCap.SetKeyFrames(container.GetKeyFrames(dashCap.PropertyName));
-                }
-                if (container.ContainsKey(dashOffset.PropertyName))
-                {
-                    dashOffset.SetKeyFrames(container.GetKeyFrames(dashOffset.PropertyName));
-                }
-                if (container.ContainsKey(avgDashNum.PropertyName))
-                {
-                    avgDashNum.SetKeyFrames(container.GetKeyFrames(avgDashNum.PropertyName));
-                }
-                if (container.ContainsKey(avgDashLine.PropertyName))
-                {
-                    avgDashLine.SetKeyFrames(container.GetKeyFrames(avgDashLine.PropertyName));
-                }
-                if (container.ContainsKey(avgDashSpace.PropertyName))
-                {
-                    avgDashSpace.SetKeyFrames(container.GetKeyFrames(avgDashSpace.PropertyName));
-                }
-                if (container.ContainsKey(penAlignmentMode.PropertyName))
-                {
-                    penAlignmentMode.SetKeyFrames(container.GetKeyFrames(penAlignmentMode.PropertyName));
+                    if (container.ContainsKey(child.Key))
+                    {
+                        child.Write(container.GetKeyFrames(child.Key));
+                    }
                 }
             }
         }
